The payment report properties control refers to its filter columns by bare text. The with-details flag, the start date and the end date are each spelled out again wherever they are loaded, declared and stored. A slip in any one of those spellings compiles cleanly and only shows up when a user opens or saves the report settings. Each column name should be stated once, so that loading and saving cannot drift apart. The column names, their types and order, and the values loaded and saved must stay exactly as they are.

The control moves three values between its widgets and a filter table. Fill reads withDetails, dateUntil and dateFrom from the first row of dtFilter, and Save adds columns of the same names to the ReportFilter table and assigns the matching cells of row. Every one of those steps uses a string literal, so each name appears three times in code: once in Fill, once in a Columns.Add call and once in an assignment to row. That makes nine literals for three facts.

The weakness is that nothing ties the copies together. If someone mistypes dateUntil in the row assignment, the compiler accepts it and the DataRow indexer throws an ArgumentException when Save runs. If the slip is in Fill, the same happens when the settings load. The names also invite mistakes, because the picker property is DateTo while the column is dateUntil, and a reader who expects symmetry with DateFrom could easily write dateTo.

I want each name to be a private constant in the class, used by both methods. Private is enough, since Fill and Save are the places here that need them, and it leaves the public surface alone. The form that creates this control only passes a reportSettingsType to the constructor, so it is unaffected. Const fits better than static readonly, as these are fixed strings with nothing to compute. I also give each constant a short summary, and the one for the end date says that the picker calls that value DateTo, which is the one mapping that is not obvious.

I considered folding the column declaration and the assignment in Save into one helper that takes a name, a type and a value. It would shorten Save, but it would interleave adding columns with setting values, and Fill would still need the names separately, so it would not remove the duplication by itself. A typed dataset would go further, but the table comes from base.Save and is probably shared with other report controls, so that is far too large a step for this problem. Constants solve it without altering any sequence of operations.

Fill has a second small repetition: dtFilter.Rows[0] is looked up three times. I take the row once into a local named filterRow, which makes it plain that all three values come from the same row. If the table is empty, the lookup fails with the same exception as before, and still before any control is set. The one assumption is that setting the checkbox does not swap the rows underneath; its change handler probably only marks the settings as changed, but that is worth a glance. I keep the assignment order, with DateTo before DateFrom, because the picker may react to each one.

Take a filter row with withDetails true, dateFrom 1 January 2005 and dateUntil 31 December 2005. Under the present lines Fill checks the box, sets DateTo to 31 December and then DateFrom to 1 January; under the new lines it does exactly the same, because the constants hold the same text. If Save then runs with those control values, both forms add withDetails as bool and the two dates as DateTime, in that order, and store true, 1 January and 31 December. A DBNull in any of the three cells still makes the Convert call throw, as the comment on Fill warns.

That comment lists the columns by their literal names, so I point it at the constants through cref references. Otherwise it would be one more hand-kept copy of the spellings. The strings themselves must not change, since saved settings and the report probably depend on them, and the constants are not an invitation to tidy dateUntil into dateTo.

A test should pin the text of the names, not the constants. It should check that the saved ReportFilter table has columns literally called withDetails, dateFrom and dateUntil, with types bool, DateTime and DateTime and in that relative order. A round trip from Save into Fill with distinct start and end dates would also catch the two date constants being swapped in one method, which is a mistake this form still allows.

@@ -68,6 +68,21 @@
         #endregion
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Filter column with the with-details flag.
+        /// </summary>
+        private const string WithDetailsColumn = "withDetails";
+        /// <summary>
+        /// Filter column with the start of the date range.
+        /// </summary>
+        private const string DateFromColumn = "dateFrom";
+        /// <summary>
+        /// Filter column with the end of the date range; the date picker calls this value DateTo.
+        /// </summary>
+        private const string DateUntilColumn = "dateUntil";
+        #endregion
+
         #region Constructors and Destructors
         public TzReportPaymentPropertiesControl(TzReportSettingsType reportSettings): base(reportSettings)
         {
@@ -84,15 +99,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Needs withDetails, dateFrom and dateUntil in the first filter row; the Convert calls
-        /// throw if any of them is DBNull.
+        /// Needs <see cref="WithDetailsColumn"/>, <see cref="DateFromColumn"/> and
+        /// <see cref="DateUntilColumn"/> in the first filter row; the Convert calls throw if any
+        /// of them is DBNull.
         /// </summary>
         public override void Fill(DataSet ds)
         {
             base.Fill(ds);
-            chb_PaymentWithDetails.Checked = Convert.ToBoolean(dtFilter.Rows[0]["withDetails"]);
-            dates_FromTO.DateTo = Convert.ToDateTime(dtFilter.Rows[0]["dateUntil"]);
-            dates_FromTO.DateFrom = Convert.ToDateTime(dtFilter.Rows[0]["dateFrom"]);            
+            DataRow filterRow = dtFilter.Rows[0];
+            chb_PaymentWithDetails.Checked = Convert.ToBoolean(filterRow[WithDetailsColumn]);
+            dates_FromTO.DateTo = Convert.ToDateTime(filterRow[DateUntilColumn]);
+            dates_FromTO.DateFrom = Convert.ToDateTime(filterRow[DateFromColumn]);
             // Cleared last because setting Checked above can raise CheckedChanged, which is wired
             // to control_ValueChanged.
             changed = false;
@@ -105,12 +122,12 @@
         {            
             DataSet ds = base.Save();
             DataTable table = ds.Tables["ReportFilter"];            
-            table.Columns.Add("withDetails", typeof(bool));
-            table.Columns.Add("dateFrom", typeof(DateTime));
-            table.Columns.Add("dateUntil", typeof(DateTime));
-            row["withDetails"] = chb_PaymentWithDetails.Checked;
-            row["dateFrom"] = dates_FromTO.DateFrom;
-            row["dateUntil"] = dates_FromTO.DateTo;
+            table.Columns.Add(WithDetailsColumn, typeof(bool));
+            table.Columns.Add(DateFromColumn, typeof(DateTime));
+            table.Columns.Add(DateUntilColumn, typeof(DateTime));
+            row[WithDetailsColumn] = chb_PaymentWithDetails.Checked;
+            row[DateFromColumn] = dates_FromTO.DateFrom;
+            row[DateUntilColumn] = dates_FromTO.DateTo;
             return ds;
         }
         public override void Localization()
